A cell carries a lower and an upper temperature limit, but it cannot say anything about them. Every piece of code that wants to know whether a reading is acceptable has to compare it against MinTemp and MaxTemp itself. Each such place must also decide what to do when the limits are swapped or NaN, since nothing stops that. The cell should be able to answer these questions itself: whether its limits form a usable window, how wide that window is, whether a given temperature lies inside it, and what that temperature becomes when held to the limits. The saved method format must not change.

At the moment MinTemp and MaxTemp are two independent doubles behind plain setters. The comment above the numeric fields says outright that the class does not check that MinTemp is below MaxTemp. The values come in from the method parser, one setter call per entry, the same way as MaxTemp, ZDVel and the XY values. So a cell can easily end up with limits that are swapped, or with a NaN if parsing produced one. The cell stores the two numbers but offers nothing that interprets them. Any code that needs a temperature decision has to rebuild the comparison and choose its own handling for the bad cases.

I want the cell to own that interpretation, without changing what gets stored or how it is stored. I will not add validation to the setters. The fields are filled one at a time, MinTemp before or after MaxTemp depending on entry order, so rejecting or reordering values inside a setter would misfire partway through parsing. It would also change what callers get today. The copy constructor and XmlSerializer also depend on the setters accepting anything. So the setters stay as they are, and I add read-only queries on top.

The first query is a boolean property, HasValidTemperatureRange, computed as MinTemp <= MaxTemp. A double comparison with NaN on either side is false, so that one expression covers both the swapped case and the NaN case. Equal limits count as valid, a window of one point. That matters because a fresh cell has both limits at zero. I do not want to guess that zero means "unset"; nothing in the class says so. The second property, TemperatureSpan, returns MaxTemp - MinTemp when the range is valid and 0.0 otherwise, so an inverted window never shows up as a negative width.

Both new properties are get-only. XmlSerializer already skips read-only properties, so the written XML keeps the same elements. I still mark them with XmlIgnoreAttribute, the same attribute ParentMethod uses. That makes the intent explicit: if someone later adds a setter, the stored format still will not change. I use no new namespace; System.Xml.Serialization is already imported.

The two methods go after the copy constructor, next to Create. IsTemperatureInRange(double) returns false when the range is not valid. Otherwise it tests inclusively against both limits. Inclusive fits the names "min" and "max" best, and it gives the one-point window its single accepted value. A NaN reading fails both comparisons, so it is reported as out of range without any special code. ClampTemperature(double) returns the reading unchanged when the range is not valid. I do not want to pick one of two contradictory limits. Otherwise it returns MinTemp below the window, MaxTemp above it, and the reading itself in between. A NaN reading passes through as NaN, because neither comparison fires. I think that is more honest than turning it into a limit.

Some example values. With MinTemp 20 and MaxTemp 45, HasValidTemperatureRange is true and TemperatureSpan is 25. IsTemperatureInRange(45) is true and IsTemperatureInRange(45.1) is false. ClampTemperature(50) gives 45 and ClampTemperature(10) gives 20. Now swap them, MinTemp 45 and MaxTemp 20. HasValidTemperatureRange is false, TemperatureSpan is 0, IsTemperatureInRange(30) is false and ClampTemperature(30) returns 30. Without this change none of these answers exist anywhere on the cell. A caller doing a naive "t >= MinTemp && t <= MaxTemp" on the swapped cell also gets false for 30, but only by accident, and a naive clamp written as Math.Max(MinTemp, Math.Min(MaxTemp, t)) would return 45, quietly pushing the reading to one limit.

On a default cell both limits are 0. The range is valid with a span of 0, only 0 counts as in range, and every reading other than NaN clamps to 0. That follows directly from the stored values. I call it out because a caller who treats zero limits as "not configured" must still check for that itself. The new members make no such assumption.

Existing behaviour stays as it is. The constructors, the setters, Create returning null, and the copy constructor all behave as before. The copy constructor copies MinTemp and MaxTemp, so a copied cell answers every new query the same way as its source. ParentMethod plays no part in any of this, so a deserialized cell with a null parent works with the new members without problems. Nothing that the parser, the treatment code or the processing-step code reads today changes its value.

Two comments need updating. The comment above the numeric fields says "this class does not check" the ordering of the limits. After this change the class can report on it, so the comment should say the setters do not validate and point to the new queries. The MinTemp and MaxTemp doc summaries should mention that they are the inclusive bounds the range check uses, so that readers of the property docs find the connection.

Tests should pin down the inclusive edges: exactly MinTemp, exactly MaxTemp, and just outside each. They should cover the equal-limits case, including the all-zero default. They should show that swapped limits make IsTemperatureInRange false, TemperatureSpan zero and ClampTemperature a pass-through. NaN needs checks both as a limit and as a reading. Finally, a test should serialize a cell with XmlSerializer and confirm that no element appears for the new properties.

@@ -71,8 +71,9 @@
 		}
 
 		/// <summary>
-		/// The numeric values from here on are doubles stored without validation; this class does
-		/// not check, for example, that MinTemp is below MaxTemp.
+		/// The numeric values from here on are doubles stored without validation; the setters do
+		/// not check, for example, that MinTemp is below MaxTemp. Callers can ask whether the
+		/// limits form a usable range and whether a reading lies within them.
 		/// </summary>
 		private double intensity_;
 		/// <summary>
@@ -120,7 +121,8 @@
 
 		private double minTemp_;
 		/// <summary>
-		/// Gets or sets the min temp.
+		/// Gets or sets the min temp, the lower inclusive limit used by the temperature range
+		/// checks.
 		/// </summary>
 		/// <value>The min temp.</value>
 		public double MinTemp
@@ -131,13 +133,34 @@
 
 		private double maxTemp_;
 		/// <summary>
-		/// Gets or sets the max temp.
+		/// Gets or sets the max temp, the upper inclusive limit used by the temperature range
+		/// checks.
 		/// </summary>
 		/// <value>The max temp.</value>
 		public double MaxTemp
 		{
 			get { return maxTemp_; }
 			set { maxTemp_ = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether MinTemp and MaxTemp form a usable range, that is
+		/// neither is NaN and MinTemp is not above MaxTemp.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		public bool HasValidTemperatureRange
+		{
+			get { return MinTemp <= MaxTemp; }
+		}
+
+		/// <summary>
+		/// Gets the width of the temperature window, MaxTemp minus MinTemp, or zero when the
+		/// limits do not form a usable range.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		public double TemperatureSpan
+		{
+			get { return HasValidTemperatureRange ? MaxTemp - MinTemp : 0.0; }
 		}
 
 		private double zOffset_;
@@ -278,6 +301,45 @@
 			XYDRad = src.XYDRad;
 		}
 
+		/// <summary>
+		/// Determines whether a temperature lies within MinTemp and MaxTemp, both inclusive.
+		/// </summary>
+		/// <param name="temperature">The temperature to test.</param>
+		/// <returns>true if the limits form a usable range and the temperature lies within it;
+		/// otherwise false, including when the temperature is NaN.</returns>
+		public bool IsTemperatureInRange(double temperature)
+		{
+			if (!HasValidTemperatureRange)
+			{
+				return false;
+			}
+			return (temperature >= MinTemp) && (temperature <= MaxTemp);
+		}
+
+		/// <summary>
+		/// Limits a temperature to MinTemp and MaxTemp.
+		/// </summary>
+		/// <param name="temperature">The temperature to limit.</param>
+		/// <returns>MinTemp if the temperature is below it, MaxTemp if above it, otherwise the
+		/// temperature itself; the value is returned unchanged when the limits do not form a
+		/// usable range.</returns>
+		public double ClampTemperature(double temperature)
+		{
+			if (!HasValidTemperatureRange)
+			{
+				return temperature;
+			}
+			if (temperature < MinTemp)
+			{
+				return MinTemp;
+			}
+			if (temperature > MaxTemp)
+			{
+				return MaxTemp;
+			}
+			return temperature;
+		}
+
 
         /// <summary>
         /// Creates the specified name.
